Swapping the renderer layout currently moves the node editor and the preview into each other's rows, but each row keeps its own height, minimum and maximum. So if the editor row is large and the preview row is small, a swap shrinks the editor into the small row and stretches the preview across the large one. Sizes the user set by dragging a splitter are lost the same way. After a swap, each of the two areas should keep the size it had and only change its position. Swapping back should give the original arrangement.

Today `SwapLayout` reads the row of `EditorHost` and gives it to `PreviewArea`, and gives `EditorHost` the old row of `PreviewArea`. That is all it does. The two elements change places, but the `RowDefinition` objects of the hosting grid stay where they are. Their `Height`, `MinHeight` and `MaxHeight` belong to the row index, not to the content. So the sizing does not travel with the element.

A renderer page like this most likely gives the node editor a star row and the preview a fixed or smaller row, or it lets the user drag a splitter between them. Take an editor in row 0 with a height of `*` and a preview in row 2 with a height of 300 pixels. With the present code, a swap puts the preview in row 0, where it takes all the leftover space, and squeezes the editor into the 300-pixel row 2. The user asked for the two areas to change places, not for the editor to shrink. If the user dragged a splitter first, those dragged heights sit on the row definitions too, so they stick to the wrong content after a swap. If both rows happen to be `*`, nothing visible goes wrong, which is probably why this has gone unnoticed.

I could swap the children in the grid's `Children` collection, or rebuild the rows, but both are heavier than needed and might upset bindings or the splitter. The simplest fix that keeps the current approach is to keep moving the elements with `Grid.SetRow`, and then also trade the sizing values of the two row definitions involved. A small static helper, `SwapRowSizes`, exchanges `Height`, `MinHeight` and `MaxHeight` between two `RowDefinition`s using tuple assignment. Each size then follows its content. With the example above, after the swap row 0 is 300 pixels and holds the preview, and row 2 is `*` and holds the editor. The editor keeps its space and only moves to the bottom. A second swap trades everything back, so row 0 is `*` with the editor again and row 2 is 300 with the preview. The operation stays its own inverse, as it is now.

I only touch the row definitions when I can be sure they are the right ones. I find the grid with `LogicalTreeHelper.GetParent` on `EditorHost`. That works for any `DependencyObject`, so I don't depend on the exact control type of the named element. I check that `PreviewArea` has the very same parent, because row indices mean nothing across two grids. I also check that both indices are below `grid.RowDefinitions.Count`. A grid with fewer definitions than the attached row value still lays the element out in the last row, and indexing past the end would throw. If any check fails, the elements still swap rows exactly as they do today, and only the size exchange is skipped. Callers that send `SwapRendererLayoutMessage` get the old behaviour at worst.

There is one more edge case. If the two elements ever sit in the same row, swapping their rows does nothing, and trading a row definition's sizes with itself would also do nothing. I return early in that case, because it keeps the intent clear and avoids pointless property writes. Reading both rows into locals before writing also makes the method easier to follow than the present form, which reads `PreviewArea`'s row inline while setting `EditorHost`.

Writing `Height` from code replaces whatever the XAML set locally. Should a row height ever be bound instead of a literal, the binding would be replaced by a plain value. The rows are probably given literal sizes, but the XAML still has to be checked for that. A `GridSplitter` between the rows keeps working, because it resizes the neighbouring row definitions by their current values, whatever they are after the swap. Nothing else in the page has to change. The message registration in `RendererPage_Loaded` still calls `SwapLayout` the same way, and the navigation from other view models to this page is unaffected.

The summary on `SwapLayout` currently says only that the editor and the preview trade rows. I extend it to say that the rows' sizes are traded too, so the comment matches what the method does.

A test should load the page with two rows of different heights, for example `*` and a fixed pixel value with distinct minimums. It should send the swap message and assert that each element's row now carries the height and minimum it had before the swap. A second swap should restore the original indices and sizes. It is also worth one case where the element rows are out of range for the definitions, to pin down that the swap still moves the elements and does not throw.

@@ -73,12 +73,32 @@
     }
 
     /// <summary>
-    /// The node editor and the preview trade rows.
+    /// The node editor and the preview trade rows, and the rows trade their sizes too, so each
+    /// area keeps the height, minimum and maximum it had and only changes its place.
     /// </summary>
     private void SwapLayout()
     {
         var editorRow = Grid.GetRow(EditorHost);
-        Grid.SetRow(EditorHost, Grid.GetRow(PreviewArea));
+        var previewRow = Grid.GetRow(PreviewArea);
+        if (editorRow == previewRow)
+            return;
+
+        Grid.SetRow(EditorHost, previewRow);
         Grid.SetRow(PreviewArea, editorRow);
+
+        if (LogicalTreeHelper.GetParent(EditorHost) is Grid grid
+            && ReferenceEquals(grid, LogicalTreeHelper.GetParent(PreviewArea))
+            && Math.Max(editorRow, previewRow) < grid.RowDefinitions.Count)
+            SwapRowSizes(grid.RowDefinitions[editorRow], grid.RowDefinitions[previewRow]);
+    }
+
+    /// <summary>
+    /// The two rows exchange their height and its limits.
+    /// </summary>
+    private static void SwapRowSizes(RowDefinition first, RowDefinition second)
+    {
+        (first.Height, second.Height) = (second.Height, first.Height);
+        (first.MinHeight, second.MinHeight) = (second.MinHeight, first.MinHeight);
+        (first.MaxHeight, second.MaxHeight) = (second.MaxHeight, first.MaxHeight);
     }
 }
